The scheduled permission dialog test ticks only one of the three verbs it expects the permissions page to offer, so a dialog that stored the same verb whatever the user picked would still pass. It also looks for the stored entry only in the session that made it, which says little about what the server keeps. Each offered verb should be proven to be stored as chosen, and the entry, with its recipient, resource, verb and time window, should be found unchanged by a later session. All present checks must stay.

The test walks through the dialog, asserts that the permissions page offers View, Playback and Control for the picked pair, and then ticks Playback alone. The check on the stored verb compares it with Playback. So two of the three verbs the page promises are only ever seen in the list and never carried through to a stored entry. The other weak point is where the result is read: the lookup through Globals.CurrentSession happens inside the same using block that ran ApplyChanges, so it is the writing session that vouches for its own write.

Two inputs make the first gap concrete. Suppose the view model mapped every tick to Playback. Today the test ticks Playback, reads Playback, and passes. With the verb as a parameter, the View case ticks View, expects View and reads Playback, so it fails, and the Control case fails the same way. With a correct dialog, View gives View, Playback gives Playback and Control gives Control. The Playback case repeats exactly what is exercised now, so nothing that was covered is given up.

I turn the fact into a theory over the three verbs instead of looping inside one body. A loop would stop at the first wrong verb and would hide which of them is at fault, whereas separate cases name the verb in the result. Each case also gets its own session, form and view model, so no tick from one verb can linger in the grid of the next. The assertion on the offered set stays in the body and runs for every case, because it is the precondition for ticking any of them.

For the second gap I let the first session end and open another against the same host port, then look the entry up by its id. The alternative is to ask the data reader again in the same session, but that would probably repeat whatever the reader already holds and prove nothing new. I keep the check in the first session as well: if that one passes and the later one fails, the fault lies between saving and reloading rather than in the dialog. This rests on a new session loading its data afresh from the stand-in, which is probably so but still has to be checked in MainWindowSession.

The checks on a stored entry now apply in two places, so they go into one small static method that takes the entry and the expected verb: recipient 1011, resource 1021, the verb, and an end later than the start. The later session adds something the first cannot say. At present the time window is only required to be in order, so an entry whose hours shifted on the way through the server would satisfy it. Comparing TimeFrom and TimeTo of the reread entry with those of the saved one closes that. I do not compare against fixed times, since the test sets none and takes what the dialog proposes.

Some edges deserve attention. The three cases probably share one host through the class fixture, so entries for the same pair pile up on it. That is harmless to the lookups, because both go by id and never by pair, but it does assume that the stand-in accepts several scheduled permissions for one recipient and resource. I also carry the saved entry itself out of the first block rather than the view model, so the second session does not lean on a dialog whose form is already disposed.

What the test should pin down, then, is that the chosen verb and no other reaches the stored entry, and that a session which never saw the dialog finds the same pair, verb and window. If ticking Control were to bring another verb along with it, the exact comparison would show it, and whether that is intended would have to be settled in the dialog. The class summary gains the later session, since it describes what the test promises.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A scheduled permission made in its dialog against the central-server stand-in: the recipient
     /// and the resource are picked on the details page, the permissions page then offers the verbs
-    /// between them, and the chosen one is stored with the time window.
+    /// between them, and whichever is chosen is stored with the time window and found again by a
+    /// later session.
     /// </summary>
     public class ScheduledPermissionDialogTests : IClassFixture<CentralServerHostFixture>
     {
@@ -24,8 +25,11 @@
             _host = host;
         }
 
-        [Fact]
-        public void A_scheduled_permission_is_stored_with_the_verb_chosen_for_the_picked_pair()
+        [Theory]
+        [InlineData(UserPermissions.View)]
+        [InlineData(UserPermissions.Playback)]
+        [InlineData(UserPermissions.Control)]
+        public void A_scheduled_permission_is_stored_with_the_verb_chosen_for_the_picked_pair(UserPermissions chosen)
         {
             // The picker is shown; once it is up, the wanted row is taken as the user would.
             void Pick(System.Action open, int id) => MainWindowSession.AnswerDialogs(open, form =>
@@ -34,6 +38,7 @@
                 selector.Current = selector.Items.Single(x => x.Id == id);
                 selector.OkCommand.Execute(null);
             });
+            ScheduledPermission saved;
             using (new MainWindowSession(_host.Port, mainWindow: false))
             using (var form = new Form())
             {
@@ -48,15 +53,31 @@
                 Application.DoEvents();
                 var verbs = viewModel.TemporaryPermissions.PermissionGridItems;
                 Assert.Equal(new[] { UserPermissions.View, UserPermissions.Playback, UserPermissions.Control }.OrderBy(x => x), verbs.Select(x => x.Permission).OrderBy(x => x));
-                verbs.Single(x => x.Permission == UserPermissions.Playback).IsSelected = true;
+                verbs.Single(x => x.Permission == chosen).IsSelected = true;
 
                 Assert.True(viewModel.ApplyChanges(false));
-                var stored = Globals.CurrentSession.DataReader.GetData<ScheduledPermission>().Values.Single(x => x.Id == viewModel.CsObject.Id);
-                Assert.Equal(1011, stored.RecipientId);
-                Assert.Equal(1021, stored.ResourceId);
-                Assert.Equal(UserPermissions.Playback, stored.Permissions);
-                Assert.True(stored.TimeTo > stored.TimeFrom);
+                saved = Globals.CurrentSession.DataReader.GetData<ScheduledPermission>().Values.Single(x => x.Id == viewModel.CsObject.Id);
+                AssertHoldsThePick(saved, chosen);
             }
+
+            // The session that saved it may answer from what it holds itself; a later one has only
+            // the server to ask.
+            using (new MainWindowSession(_host.Port, mainWindow: false))
+            {
+                var reread = Globals.CurrentSession.DataReader.GetData<ScheduledPermission>().Values.Single(x => x.Id == saved.Id);
+                AssertHoldsThePick(reread, chosen);
+                Assert.Equal(saved.TimeFrom, reread.TimeFrom);
+                Assert.Equal(saved.TimeTo, reread.TimeTo);
+            }
+        }
+
+        // The pair picked on the details page, the verb ticked for it, and a window that is in order.
+        private static void AssertHoldsThePick(ScheduledPermission stored, UserPermissions chosen)
+        {
+            Assert.Equal(1011, stored.RecipientId);
+            Assert.Equal(1021, stored.ResourceId);
+            Assert.Equal(chosen, stored.Permissions);
+            Assert.True(stored.TimeTo > stored.TimeFrom);
         }
     }
 }
